Showing a hidden element reaches further than its target. When the command is built for one particular element, as happens when the last hidden element is brought back, it also reveals whatever is selected in the room or sits in the current group. With a selection, it also reveals the current element, selected or not. Conversely, with nothing selected in Object or Mural mode, the command can be unavailable although the current group has hidden children it would show. It should reveal only its fixed element or the selection, and be available whenever its targets include something hidden.

The command has two halves that should agree: IsAvailable says whether there is something to show, and OnInitialize does the showing. Right now each works out its own idea of what the command is aimed at, and the two ideas differ. That disagreement is the root of every symptom here, so I want to settle the targets once and let both halves use the answer.

The clearest fault is the fixed element. IsAvailable returns element.Hidden as soon as element is set, so it treats that element as the whole question. OnInitialize does not look at element until late. It first walks the selection, or failing that the current group's children, and calls ShowElement on each of them. Only then does it evaluate element ?? Get.GetCurrentRoomElement(). A command built for one element therefore reveals unrelated things on the way. ShowLastHiddenCommand builds the command with lastElement and calls OnClick, so it is directly exposed to this.

Take a concrete case: the command is built with a hidden mural M, and two hidden room objects A and B are selected. Under the present lines ShowElement runs for A, then B, then M, and three elements come back when one was asked for. Under the new lines the target list holds M alone, so ShowElement runs once and A and B keep their hidden state. The same goes for a current group with no selection, whose children are swept in today.

The second fault is the same excess without a fixed element. If A is selected and the current room element is C, the present code shows A and then C, although availability was judged on the selection only. The comment in OnInitialize presents this trailing pass as deliberate, but the reason it gives is that the fixed or current element is handled even when a selection is present. For a fixed element that goal is better met by letting it stand alone, and for a current element it contradicts the remark in IsAvailable that any selection decides by itself. I take the selection as the authority in both places.

The third fault runs the other way. With nothing selected, OnInitialize shows the children of CurrentGroupObject, yet IsAvailable never asks about that group. Suppose the work mode is Object, nothing is selected, CurrentRoomObject is null and the current group has one hidden child. Today the expression Get.CurRoom.CurrentRoomObject != null is false, so the command is unavailable, even though running it would show that child. With the new lines the child is among the targets, AnyHidden finds it provided it is a mural, room object or group, and the command becomes available.

The smallest repair would be an early branch in OnInitialize for a fixed element. That cures the first case but leaves the selection and the group to drift on. I could also patch each condition in IsAvailable separately, but then the precedence of fixed element, selection and group would still be written out twice. A private method, GetTargetElements, that returns the list in one order of precedence is hardly longer and removes the duplication. OnInitialize then becomes a plain loop over it followed by the single Refresh.

Inside that method I keep the existing rules wherever they are not the problem. Selected elements and group children go in without a check on kind, just as they reach ShowElement today. The fixed or current element goes in only if it is a Mural, RoomObject or GroupObject, because today's chain of casts silently ignores anything else. With neither a fixed element nor a selection, the group's children come first and the current element follows, which is the present order. If the current element is itself one of those children it is shown twice, as now; I leave that alone because it is a separate matter.

In IsAvailable I am careful to widen and not to narrow. A hidden target gives true. If there is none but there is a selection, the answer is false, which is what AnyHidden over the selection gives today. Only when nothing is selected does the code fall through to the work mode expression, which I leave untouched. So a current room object that is hidden still enables the command in Object mode, and modes other than Object and Mural still leave it available even with nothing hidden. Whether that last rule is generous is not something this change needs to decide.

AnyHidden currently takes a sequence of AbstractChild, while its loop already treats each item as a RoomElement. The target list is a list of RoomElement, so I change the parameter type to match. The method is private and what it accepts as hidden stays the same. The conversion from the selection's item type to RoomElement now takes place while the list is filled, with the same kind of foreach as before.

Collecting first has a useful side effect: the selection and the group's children are fully read before any HiddenVisibilityCommand is invoked. If showing an element touches either collection, the loop no longer depends on it. I have no evidence that it does, so I regard this as a bonus and not a reason. There is also a small cost, since IsAvailable now builds a short list and, with nothing selected, calls Get.GetCurrentRoomElement(). That is probably a cheap lookup, but it is worth checking that it is safe to call whenever a menu asks for availability.

ShowHiddenRoomObjectCommand derives from this class, so it needs a look as well. If it relies on the inherited OnInitialize it receives the tighter behaviour, which is probably what it wants; if it overrides the method, the loop does not affect it. The menus that add a command with no fixed element keep their selection-driven behaviour, apart from the stray current element and the group case. Reset keeps its meaning too, since a null element still sends the command back to the selection.

Tests should pin the target rules and not the helper. A fixed hidden mural with hidden objects selected must leave those objects hidden. A selection must be shown in full while an unselected current element stays as it was. With no selection in Object mode, a hidden child in the current group must make the command available and be visible after it runs. Finally, a selection with nothing hidden must still report unavailable, and Default mode with nothing selected must still report available, so that the widening stays where it is meant to be.

@@ -1,7 +1,8 @@
 /*
- * Makes hidden room elements visible again. It works on a fixed element when built with one;
- * otherwise it works on the current room's selection, the current group's children, or the current
- * room element. Each element is shown through its own HiddenVisibilityCommand, and the
+ * Makes hidden room elements visible again. Built with a fixed element, it works on that element
+ * and nothing else. Otherwise it works on the current room's selection; with nothing selected, it
+ * works on the current group's children together with the current room element. Availability looks
+ * at the same elements. Each element is shown through its own HiddenVisibilityCommand, and the
  * hidden-elements manager is refreshed once at the end. Reset drops the fixed element, which
  * returns the command to selection-driven behavior.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Element given at construction; null means the command follows the current selection.
+        /// While it is set, the selection, the current group and the current element are ignored.
         /// </summary>
         private RoomElement element;
 
@@ -53,14 +55,17 @@
                 // With a fixed element, the only question is whether that element is still hidden.
                 if (element != null)
                     return element.Hidden;
-                IEnumerable<AbstractChild> roomSelectedElements = Get.CurRoom.GetSelectedElements();
-                // Any selection decides by itself: the command is available if at least one
-                // selected mural, room object or group is hidden.
-                if (roomSelectedElements.ToList().Count > 0)
-                    return AnyHidden(roomSelectedElements);
-                // With nothing selected: in Object mode the current room object must be hidden,
-                // and in Mural mode the current mural must be hidden. In any other work mode, such
-                // as Default, the command is available.
+                // A hidden mural, room object or group among the elements that would be shown is
+                // enough to make the command available.
+                if (AnyHidden(GetTargetElements()))
+                    return true;
+                // Any selection decides by itself: with nothing hidden in it, there is nothing to
+                // show.
+                if (Get.CurRoom.GetSelectedElements().Any())
+                    return false;
+                // With nothing selected and no hidden target, the work mode decides: in Object mode
+                // the current room object must be hidden, and in Mural mode the current mural must
+                // be hidden. In any other work mode, such as Default, the command is available.
                 return Get.UIManager.WorkMode == WorkModes.Object 
                     ? Get.CurRoom.CurrentRoomObject != null && Get.CurRoom.CurrentRoomObject.Hidden 
                     : Get.UIManager.WorkMode != WorkModes.Mural
@@ -70,34 +75,41 @@
 
         protected override void OnInitialize()
         {
-            if (Get.CurRoom.GetSelectedElements().Any())
-            {
-                foreach (RoomElement getSelectedElement in Get.CurRoom.GetSelectedElements())
-                    ShowElement(getSelectedElement);
-            }
-            else if (Get.CurRoom.CurrentGroupObject != null)
-            {
-                foreach (RoomElement child in Get.CurRoom.CurrentGroupObject.Children)
-                    ShowElement(child);
-            }
-            // The fixed or current element is shown after the selection or group pass, so it is
-            // handled even when a selection was also present.
-            RoomElement roomElement = element ?? Get.GetCurrentRoomElement();
-            var mural = roomElement as Mural;
-            var roomObject = roomElement as RoomObject;
-            var groupObject = roomElement as GroupObject;
-            if (roomObject != null)
-                ShowElement(roomObject);
-            else if (mural != null)
-                ShowElement(mural);
-            else if (groupObject != null)
-                ShowElement(groupObject);
+            foreach (RoomElement target in GetTargetElements())
+                ShowElement(target);
             HiddenElementsManager.Instance.Refresh();
         }
 
         protected void ShowElement(RoomElement a)
         {
             new HiddenVisibilityCommand(a, true).Invoke(true);
+        }
+
+        /// <summary>
+        /// Collects the elements the command acts on. A fixed element stands alone. Without one, a
+        /// selection stands alone. With neither, the children of the current group are taken
+        /// together with the current room element.
+        /// </summary>
+        private List<RoomElement> GetTargetElements()
+        {
+            var targets = new List<RoomElement>();
+            if (element == null)
+            {
+                foreach (RoomElement selectedElement in Get.CurRoom.GetSelectedElements())
+                    targets.Add(selectedElement);
+                if (targets.Count > 0)
+                    return targets;
+                if (Get.CurRoom.CurrentGroupObject != null)
+                {
+                    foreach (RoomElement child in Get.CurRoom.CurrentGroupObject.Children)
+                        targets.Add(child);
+                }
+            }
+            // The fixed or current element counts only if it is a mural, room object or group.
+            RoomElement roomElement = element ?? Get.GetCurrentRoomElement();
+            if (roomElement is Mural || roomElement is RoomObject || roomElement is GroupObject)
+                targets.Add(roomElement);
+            return targets;
         }
 
         private void UnhideGroup(GroupObject theGroupObject)
@@ -113,7 +125,7 @@
         /// Returns true on the first hidden mural, room object or group; other element kinds are
         /// passed over.
         /// </summary>
-        private bool AnyHidden(IEnumerable<AbstractChild> a)
+        private bool AnyHidden(IEnumerable<RoomElement> a)
         {
             foreach (RoomElement roomElement in a)
             {
